Fix `ADoubleBinding` so that the text a user types belongs only to the element it is typed in. When one path-based binding object serves several elements, as in a data template, a style or a grid column, they all share one remembered number and text. Typing "2.50" in one row makes another row holding 2.5 display "2.50" too, and typing in a second row discards the text kept for the first. Each element should remember its own last entry, and one remembered entry per element is enough. Rounding, validation and the order of the child bindings must stay unchanged.

The path constructor creates one `DoubleDependencyObject`, keeps it in `_internalValuesObject`, and hands it as `Source` to the `UnmodifiedValue` and `OriginalValue` child bindings. The summary calls it a per-binding holder, and that is exactly what it is. The trouble is that a binding is not the same thing as an element showing a value. WPF makes a separate binding expression for each target, but a binding declared in a template, a style setter or a grid column is normally one object reused for all of them. Every expression built from it therefore reads and writes the same two properties.

The file comment describes how the remembered pair is used: the last typed text is shown again while its rounded value still equals the stored value. That rule is sound when the pair belongs to the element being edited. When the pair is shared, any element whose source happens to match the last number written picks up somebody else's text. Because the holder's values are dependency properties, the other elements are also told about each change and convert again immediately.

Take two rows from one template, both with a source of 2.5. The user types "2.50" in the first row, so the shared holder ends up with 2.5 and "2.50". Under the present lines the second row converts again, finds 2.5 equal to its own value and shows "2.50", although nobody typed there. With the pair stored per element, the first row holds 2.5 and "2.50", while the second still holds its defaults, 0 and null. Its text is then formatted from its own source and stays "2.5".

The reverse case loses text instead of leaking it. After "2.50" in the first row, the user types "7" in the second. Today the holder becomes 7 and "7", the first row no longer matches, and its text falls back to "2.5". That is the rewriting the remembered text exists to prevent. With separate state the second row stores 7 and "7" on itself, nothing changes on the first element, and it keeps showing "2.50".

So the pair has to live on the target. I register both values as attached properties and let the first and third child bindings use `RelativeSource.Self` with a `PropertyPath` built from the property itself. The binding object then carries only a description, which is safe to share, and each expression resolves to its own element. Passing the `DependencyProperty` rather than a textual path also avoids any lookup of an internal type by name.

I considered keeping the holder and creating it at a later moment, but the binding has only its constructor here, and that runs once however many elements are served. Having the converter keep state per element is no better, because a multi-value converter receives values and a target type, not the target. Keeping state on the element also ties its lifetime to the element, so there is no table to clean up.

The converter contract needs care, since it works by position. The stored number stays at index 0, the source value at 1 and the stored text at 2, and the property types remain `double` and `string` with the same defaults of `0d` and `null`. The converter should therefore receive the same kinds of values as before and need no change. The converter parameter of 3 and the validation rule also stay as they are. I keep the update trigger on the two state bindings as well, because the overall binding already sends each keystroke back.

`DoubleDependencyObject` no longer needs instances, so I make it a static class that owns the two attached properties, with the usual static get and set methods in place of the instance properties. It is internal, so nothing outside the assembly is affected, but any use of an instance elsewhere in the assembly would have to be checked. I keep its name and the names of both property fields. The field on the binding goes away, and the comments that speak of a holder need to describe the element instead.

There is one limit I accept. If a single element has two path-based bindings on different properties, they now share that element's pair, where separate binding objects had separate holders before. The likely effect is only that one property may show the other's typed form of an equal number, or lose trailing zeros; the source values themselves are not mixed. An editor with one text property is the normal use, so I state the limit in the summary rather than build a keyed store. A recycled row container also keeps its pair when its data changes, much as the shared holder did.

A test should apply one `ADoubleBinding` instance to two text boxes with separate data objects, both at 2.5. Setting the first text to "2.50" should leave the first at "2.50" and the second at "2.5", with both sources still 2.5. Setting the second to "7" should then change only the second source, and the first text should remain "2.50". A single text box should still keep "2.50" while typing and show a new value when its source changes to something else.

@@ -1,7 +1,9 @@
 /*
  * Shows a double source property as editable text through a MultiBinding. With a path, the binding
- * has three children in a fixed order: a private holder's UnmodifiedValue, the source path, and
- * the holder's OriginalValue. DoubleMultiConverter rounds to three decimals. It shows the last
+ * has three children in a fixed order: the target element's attached UnmodifiedValue, the source
+ * path, and the target element's attached OriginalValue. One binding object can serve many
+ * elements (a template, a style or a grid column), so this state lives on the element and not on
+ * the binding. DoubleMultiConverter rounds to three decimals. It shows the last
  * typed text again while its rounded value still equals the stored value, so text such as "2.50"
  * is not rewritten as "2.5" during typing. The parameterless constructor uses
  * CustomDoubleMultiConverter and adds no child bindings.
@@ -15,27 +17,36 @@
 namespace Elvedex.Common.WpfTools.Bindings
 {
   /// <summary>
-  /// Per-binding holder for the last number written back (UnmodifiedValue) and the raw text it was
-  /// parsed from (OriginalValue).
+  /// Attached properties that keep, on each target element, the last number written back
+  /// (UnmodifiedValue) and the raw text it was parsed from (OriginalValue).
+  /// An element has one such pair, so two path bindings on the same element share it.
   /// </summary>
-  internal class DoubleDependencyObject : DependencyObject
+  internal static class DoubleDependencyObject
   {
     public static readonly DependencyProperty OriginalValueProperty =
-      DependencyProperty.Register("OriginalValue", typeof (string), typeof (DoubleDependencyObject), new PropertyMetadata(null));
+      DependencyProperty.RegisterAttached("OriginalValue", typeof (string), typeof (DoubleDependencyObject), new PropertyMetadata(null));
 
     public static readonly DependencyProperty UnmodifiedValueProperty =
-      DependencyProperty.Register("UnmodifiedValue", typeof (double), typeof (DoubleDependencyObject), new PropertyMetadata(0d));
+      DependencyProperty.RegisterAttached("UnmodifiedValue", typeof (double), typeof (DoubleDependencyObject), new PropertyMetadata(0d));
 
-    public string OriginalValue
+    public static string GetOriginalValue(DependencyObject target)
     {
-      get { return (string) GetValue(OriginalValueProperty); }
-      set { SetValue(OriginalValueProperty, value); }
+      return (string) target.GetValue(OriginalValueProperty);
     }
 
-    public double UnmodifiedValue
+    public static void SetOriginalValue(DependencyObject target, string value)
     {
-      get { return (double) GetValue(UnmodifiedValueProperty); }
-      set { SetValue(UnmodifiedValueProperty, value); }
+      target.SetValue(OriginalValueProperty, value);
+    }
+
+    public static double GetUnmodifiedValue(DependencyObject target)
+    {
+      return (double) target.GetValue(UnmodifiedValueProperty);
+    }
+
+    public static void SetUnmodifiedValue(DependencyObject target, double value)
+    {
+      target.SetValue(UnmodifiedValueProperty, value);
     }
   }
 
@@ -43,10 +54,6 @@
   {
     private static readonly DoubleMultiConverter DoubleConverter;
     private static readonly CustomDoubleMultiConverter CustomDoubleConverter;
-    /// <summary>
-    /// Set only by the path constructor; it is the Source of the first and third child bindings.
-    /// </summary>
-    private DoubleDependencyObject _internalValuesObject;
 
     static ADoubleBinding()
     {
@@ -66,14 +73,14 @@
       Converter = DoubleConverter;
       // Number of decimal places DoubleMultiConverter rounds to before comparing and displaying.
       ConverterParameter = 3;
-      _internalValuesObject = new DoubleDependencyObject();
       ValidationRules.Add(new ADoubleValidationRule());
       
       // Child order must match the converter's indexes: 0 is the stored number, 1 is the source
       // value and 2 is the stored text; reordering these Add calls breaks both directions.
-      Bindings.Add(new Binding("UnmodifiedValue")
+      Bindings.Add(new Binding
                      {
-                       Source = _internalValuesObject,
+                       Path = new PropertyPath(DoubleDependencyObject.UnmodifiedValueProperty),
+                       RelativeSource = RelativeSource.Self,
                        UpdateSourceTrigger = UpdateSourceTrigger.Default
                      });
 
@@ -84,15 +91,16 @@
                        NotifyOnSourceUpdated = true
                      });
 
-      Bindings.Add(new Binding("OriginalValue")
+      Bindings.Add(new Binding
                      {
-                       Source = _internalValuesObject,
+                       Path = new PropertyPath(DoubleDependencyObject.OriginalValueProperty),
+                       RelativeSource = RelativeSource.Self,
                        UpdateSourceTrigger = UpdateSourceTrigger.Default
                      });
     }
 
     /// <summary>
-    /// PropertyChanged sends every keystroke through ConvertBack, which keeps the holder's text in
+    /// PropertyChanged sends every keystroke through ConvertBack, which keeps the element's text in
     /// step with what is typed.
     /// </summary>
     private void InternalInitialize()
